The connect dialog closes with OK whatever is in its fields. A user can leave the server name or host empty, type a port like "abc" or "70000", or choose peer authentication without a certificate, and the dialog reports OK. The caller then tries to connect with unusable values and fails somewhere less helpful. Clicking Connect should accept the dialog only when the fields the current choices make relevant hold usable values. Otherwise it should say what is wrong, put the cursor in that field and keep the dialog open. Cancel and closing the window must work as before.

The dialog's only job is to collect a usable way to reach a server. Today it gives no feedback on whether what it collected is usable. The okButton has its DialogResult set to DialogResult.OK and is also the form's AcceptButton. Clicking it or pressing Enter sets the form's result and ends ShowDialog immediately. Nothing between the click and the close looks at the text boxes.

The form already knows which fields matter. connectByCB_SelectedIndexChanged enables serverNameTB only for index 0 and isamPortTB only for index 1. sslModeCB_SelectedIndexChanged enables sslCertTB only for index 2, "Peer Authentication". These enabled states are the dialog's own statement of what is required, but nothing enforces them.

For example, in ISAM mode with "ISAM port" chosen and the port box left empty, pressing Enter closes with OK and IsamPort returns "". With "70000" or "abc" in the box, IsamPort hands that text on unchanged.

The callers make this worse. The program builds the engine string as the server name plus "@" plus MachineName unconditionally, so an empty host probably produces a trailing "@". It also copies IsamPort straight into its own state. One caller then persists what it got, so a bad value probably survives into the next start.

The fix belongs in the dialog, not in each caller. I take DialogResult = DialogResult.OK off okButton and wire a Click handler instead. That handler sets this.DialogResult = DialogResult.OK only when the input checks out. AcceptButton still calls PerformClick on Enter, so the keyboard path goes through the same check.

I considered a second route: keep the button's DialogResult and cancel in a FormClosing handler. I reject it because FormClosing also runs for Cancel, Escape and the close box, where the dialog's result is Cancel. It also runs for a plain Close(), which the tests use to dismiss the dialog. Validation has no business on those paths. A Click handler fires only for Connect.

The check runs top to bottom in form order and stops at the first problem. The server name is required when connecting by name. The port is required when connecting by port, and it must be a whole number from 1 to 65535. The host is always required. The certificate is required only when the SSL row is in use and set to peer authentication. A ComboIndex of -1 leaves both boxes of the connect-by pair disabled, so that case gets its own message pointing at the combo.

On failure, the handler shows one warning with the dialog's own title, focuses the offending control and selects its text. It then returns without setting a result, so the dialog stays open.

Replication mode needs care. There the SSL rows are hidden, but a caller can still set SslIsamMode to 2, and the certificate box would then be empty and invisible. Demanding a certificate the user cannot see would trap them. The constructor therefore stores its MODE in a readonly field, and the certificate rule applies only under MODE.ISAM.

I use the stored mode rather than sslModeCB.Visible. Visible depends on whether the form is currently shown, while the mode is fixed at construction, which is exactly what the class comment promises.

For the port I parse with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization imported. That style accepts digits only, so "+5597", "5,597" or "0x15" are refused rather than passed on as IsamPort text. The range check then rejects 0 and anything above 65535.

Stray spaces are the one normalisation I allow. " 5597 " is clearly meant as 5597, and "host " would otherwise pass a blank check yet yield "name@host " in the caller. So before checking, the handler trims serverNameTB, isamPortTB, machineNameTB and sslCertTB. userNameTB and passwordTB stay exactly as typed, since a password may legitimately contain spaces. After trimming, an empty check is simply Length == 0.

The trimming is the one change a caller can notice beyond validation. After a successful Connect, ServerName, IsamPort, MachineName and SslIsamCert no longer carry leading or trailing blanks.

Two examples show the difference. In ISAM mode, connecting by port with the port box holding " 5597 ", host "db1" and SSL "None", the present code returns OK with IsamPort " 5597 ". The new code returns OK with IsamPort "5597". With the port box holding "70000", the present code returns OK. The new code shows "Enter the ISAM port as a number from 1 to 65535.", focuses and selects the port box, and the dialog stays open. In replication mode with SslIsamMode set to 2 and no certificate, the result is still OK as long as port and host are valid.

The other files are unaffected. The ComboIndex, SslIsamMode and string properties keep their names and setters. The tests that answer the dialog by calling Close() never click Connect, so they see no message box and the same Cancel result as before.

A test should pin down several things. Performing a click on Connect with an empty port in port mode leaves DialogResult at None and the form open. A valid set of fields yields DialogResult.OK with trimmed values. Replication mode ignores an empty certificate even when SslIsamMode is 2. Peer authentication in ISAM mode with an empty certificate blocks closing.

Finally, the file header comment gains a sentence saying that Connect closes only on usable input. The rest of the file's comments stay true.

@@ -3,11 +3,14 @@
  * index properties, read by the caller after it closes. The constructor picks the layout: ISAM
  * mode keeps every row, replication mode hides the SSL rows and shrinks the window. Two
  * SelectedIndexChanged handlers keep only the relevant text boxes enabled, so the defaults are set
- * after InitializeComponent has wired them up.
+ * after InitializeComponent has wired them up. The Connect button closes the dialog only when the
+ * fields the current choices make relevant hold usable values; otherwise it names the first bad
+ * field, focuses it and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorraTra.Helper
@@ -46,10 +49,13 @@
         private TextBox sslCertTB;
         private Button okButton;
         private Button cancelButton;
+        // Kept so the Connect check knows whether the SSL rows are in use at all.
+        private readonly MODE mode;
 
         public ServerConnect(MODE mode)
         {
             InitializeComponent();
+            this.mode = mode;
             // A ComboBox starts at -1, so setting 0 fires the handler, which enables the server
             // name box and disables the port box; sslModeCB at 0 likewise disables the certificate
             // box.
@@ -129,6 +135,81 @@
         private void sslModeCB_SelectedIndexChanged(object sender, EventArgs e)
         {
             sslCertTB.Enabled = sslModeCB.SelectedIndex == 2;
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            // Stray blanks would otherwise reach the caller inside the name, port, host and
+            // certificate; user name and password are left exactly as typed.
+            serverNameTB.Text = serverNameTB.Text.Trim();
+            isamPortTB.Text = isamPortTB.Text.Trim();
+            machineNameTB.Text = machineNameTB.Text.Trim();
+            sslCertTB.Text = sslCertTB.Text.Trim();
+
+            Control invalid;
+            string message = FindInvalidField(out invalid);
+            if (message != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                if (invalid is TextBox)
+                    ((TextBox)invalid).SelectAll();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the fields the current choices make relevant, in the order they stand on the
+        /// form, and returns the message for the first one that cannot be used, or null when the
+        /// input is complete. The disabled box of the connect-by pair is not checked, nor is the
+        /// certificate in replication mode, where the SSL rows are hidden.
+        /// </summary>
+        private string FindInvalidField(out Control invalid)
+        {
+            invalid = null;
+            if (connectByCB.SelectedIndex == 0)
+            {
+                if (serverNameTB.Text.Length == 0)
+                {
+                    invalid = serverNameTB;
+                    return "Enter the server name.";
+                }
+            }
+            else if (connectByCB.SelectedIndex == 1)
+            {
+                if (!IsValidPort(isamPortTB.Text))
+                {
+                    invalid = isamPortTB;
+                    return "Enter the ISAM port as a number from 1 to 65535.";
+                }
+            }
+            else
+            {
+                invalid = connectByCB;
+                return "Choose whether to connect by server name or by ISAM port.";
+            }
+            if (machineNameTB.Text.Length == 0)
+            {
+                invalid = machineNameTB;
+                return "Enter the host name or IP address of the server.";
+            }
+            if (this.mode == MODE.ISAM && sslModeCB.SelectedIndex == 2 && sslCertTB.Text.Length == 0)
+            {
+                invalid = sslCertTB;
+                return "Enter the SSL certificate to use for peer authentication.";
+            }
+            return null;
+        }
+
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            // NumberStyles.None accepts digits only, so signs, blanks and separators are refused
+            // rather than handed on to the caller inside IsamPort.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port >= 1 && port <= 65535;
         }
 
         private void InitializeComponent()
@@ -275,7 +356,7 @@
             // okButton
             // 
             this.okButton.Anchor        = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.okButton.DialogResult  = DialogResult.OK;
+            this.okButton.Click         += new EventHandler( this.okButton_Click );
             this.okButton.Location      = new Point( 164, 229 );
             this.okButton.Name          = "okButton";
             this.okButton.Size          = new Size( 75, 23 );
